When two users have the same join time, or the same name, the multi view can show them in either order. The grid is re-sorted on every join, so they can swap places. Ties should always resolve the same way so that the layout stays put.

SortUserItems orders _userItems with List.Sort and then copies each list position into the sibling index, so the grid shows exactly the list order. For JOINED_TIME the comparer looks only at JoinedAt, and the comment beside it admits that List.Sort is not stable and equal times may swap. NAME_ASC has the same gap: it compares Name alone, so two users with the same display name count as equal. OnUserJoined re-sorts with the saved sorting type after every join. That means a tie that happened to resolve one way can resolve the other way the next time anyone joins, and the two tiles trade places for no reason a viewer can see.

The simplest fix is a secondary key inside each comparer, so the comparer never returns zero for two different items. UserId fits best. Every lookup in this class matches on it, so it identifies the user, and an ordinal comparison of it gives a fixed result regardless of culture. I could build a stable sort by hand, for example with LINQ OrderBy, which is stable. But that would still leave ties in whatever order the list happened to be in, and after Show's replay that order is just the service's order. A real tie-breaker is both deterministic and cheaper to reason about. The primary keys stay the same: JoinedAt ascending and Name through the existing CompareTo, so non-tied items keep the order they get today.

For an example, take two users named "Alex" with ids "u2" and "u1", sorted by NAME_ASC. Today the comparer returns 0 for them, and their relative order is whatever the sort leaves. With the tie-breaker, CompareOrdinal("u1", "u2") is negative, so "u1" always comes first. The same applies to JOINED_TIME when both JoinedAt values are equal.

string.CompareOrdinal accepts null, so a missing id only sorts first rather than throwing. The comment describing the instability becomes false and has to change. A test should sort two items with equal JoinedAt, or equal Name, in both starting orders and check that the result is the same.

@@ -150,8 +150,12 @@
                 case SortingType.JOINED_TIME:
                 {
                     // Earliest join first, by JoinedAt; List.Sort is not stable, so items with
-                    // equal times may swap places.
-                    _userItems.Sort((_userItem1, _userItem2) => _userItem1.JoinedAt.CompareTo(_userItem2.JoinedAt));
+                    // equal times fall back to an ordinal UserId comparison to keep their order fixed.
+                    _userItems.Sort((_userItem1, _userItem2) =>
+                    {
+                        var result = _userItem1.JoinedAt.CompareTo(_userItem2.JoinedAt);
+                        return result != 0 ? result : string.CompareOrdinal(_userItem1.UserId, _userItem2.UserId);
+                    });
 
                     // Sorting the list alone moves nothing on screen, because the grid lays out
                     // children in hierarchy order; each sibling index is set to the item's new
@@ -166,8 +170,13 @@
 
                 case SortingType.NAME_ASC:
                 {
-                    // Ascending by Name, using the culture-sensitive string.CompareTo.
-                    _userItems.Sort((_userItem1, _userItem2) => _userItem1.Name.CompareTo(_userItem2.Name));
+                    // Ascending by Name, using the culture-sensitive string.CompareTo; equal names
+                    // fall back to an ordinal UserId comparison so they never swap places.
+                    _userItems.Sort((_userItem1, _userItem2) =>
+                    {
+                        var result = _userItem1.Name.CompareTo(_userItem2.Name);
+                        return result != 0 ? result : string.CompareOrdinal(_userItem1.UserId, _userItem2.UserId);
+                    });
 
                     for (var i = 0; i < _userItems.Count; i++)
                     {
